To list saved replay data files with their name, length, record range and number of players, the only way today is a full load, which reads and builds every node of every player. That is slow and wasteful for large recordings when only the summary is wanted. Loading should be able to stop after the fixed header and still tell how many players the file holds. Data loaded that way has no players, so saving it must be refused rather than silently overwriting a good file with an empty one. Existing load and save calls keep working unchanged.

The stream-based Load checks the magic string and the version, then reads the replay name, the three doubles and the player count. After that it loops over every player and every node. Each MCI node is rebuilt through reflection over the properties of a new CompCarCustom, which the save comment puts at 48 bytes per node counting time and tag. For a file that is only going to be shown in a list, all of that node work is thrown away. The summary fields all sit in the fixed part of the file, before the first player record, so they are available long before the expensive part starts.

The wanted outcome is a load that ends right after the player count. The simplest shape is a headerOnly flag on the loading path. I add it as new overloads, Load(string, bool) and a four-argument stream Load, and keep the existing Load(string) and three-argument Load as thin wrappers that pass false. The media replay class and the tests call Load with only a path, so they keep today's behaviour, and nothing that already compiles has to change.

I prefer this to a separate method that reads the header on its own. The header checks, the version check, the reading of the name and times and the bound on the player count would otherwise be duplicated, and the two readers could drift apart the next time the format changes. With one reader and an early return, the header-only path is by construction the same code the full load runs, stopping at the point where the players begin.

A header-only load leaves Players empty, so Players.Count cannot answer "how many players are in this file". I add a FilePlayerCount property with a private setter, filled from the count that is read in both modes. The file also lets the count be negative: the existing comment says a negative count reads as zero players because the loop does not run. To match that, I store Math.Max( playerCount, 0 ), so a file claiming -3 players reports 0, the same number of players a full load produces. A count over 255 still throws the same ReplayDataLoadException before the count is stored, so the new property never shows an impossible value.

The risky side is saving. If someone loads only the header and then calls Save on the same path, the present Save writes the header and a player count of Players.Count, which is 0, and the file loses all its data. I add an IsHeaderOnly property and make both Save overloads throw InvalidOperationException when it is set. In the path overload the check has to come before File.Create, because File.Create already empties an existing file; the existing comment next to it says so. The stream overload gets the same check, since the caller may have opened the stream themselves.

The four-argument Load sets IsHeaderOnly from its argument and resets FilePlayerCount to 0 as its first statements, before any validation. That way a failed load never leaves a stale count from an earlier file, and a full load after a header-only one clears the flag again. If a header-only load fails on the magic string, the flag is still true and Players is empty, which only means Save refuses as well. That is the safer outcome, because there is nothing meaningful to save.

The error handling in the path-based Load stays as it is: Players is cleared first, cleared again in the catch, and the exception is rethrown. Its comment says the other fields may still hold values read from the file, and that stays true; FilePlayerCount and IsHeaderOnly are simply two more such fields. Nothing about the stored format changes. Save writes exactly the same bytes, and the header-only reader consumes exactly the bytes the full reader consumes up to the player count, then stops with the stream left at the first player record.

Take a file saved with the name "race.mpr", ReplayLength 120.0, RecordStartTime 10.25, RecordEndTime 20.75 and two players of 500 MCI nodes each. Today Load(path) reads the whole file, about 48,000 bytes of nodes, and ends with Players.Count 2. With the new code, Load(path) still does the same and additionally gives FilePlayerCount 2 and IsHeaderOnly false. Load(path, true) reads only the first 100 bytes' worth of fields. It gives ReplayName "race.mpr", ReplayType Mpr, the same three doubles, FilePlayerCount 2, Players.Count 0 and IsHeaderOnly true. Save(path) on that object throws InvalidOperationException and leaves the file as it was.

The minimum-length check of 100 bytes still applies in header-only mode. A valid file with zero players is exactly 100 bytes, so it passes, and a shorter file still gets the "does not appear to be" message. The header-only mode does not loosen any validation; it just skips the part after the count. A truncated file whose header is intact but whose nodes are cut short will load fine with headerOnly set. That is consistent with what was asked for, since the nodes are never looked at.

Data built in memory, as the import from the simulator does by constructing a new ReplayData and adding players, never passes through Load. There FilePlayerCount stays at its default 0 and IsHeaderOnly stays false, so saving is unaffected. The doc comment on FilePlayerCount says it reflects the last load, which makes that default expected rather than surprising.

Tests should pin down several behaviours. A header-only load returns the same name, type, length and record times as a full load of the same file, with an empty Players and the right FilePlayerCount. Save after a header-only load throws and the file's bytes and length are unchanged. A full load after a header-only load on the same instance clears IsHeaderOnly and fills Players. A file with a negative player count reports FilePlayerCount 0. The existing round-trip assertions for RecordStartTime 10.25 and RecordEndTime 20.75 should keep passing untouched.

I keep the new members to what a caller needs: the two-argument path overload, the four-argument stream overload, and the two read-only properties. The existing overloads keep their names and signatures, so the media replay class and the import class compile and behave as before.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Number of players stated in the file by the last load, also when only the header was read
+        /// </summary>
+        public int FilePlayerCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last load read only the header; such data has no players and cannot be saved
+        /// </summary>
+        public bool IsHeaderOnly
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Get or set the player container
         /// </summary>
         public Collection< ReplayPlayerData > Players
@@ -164,6 +182,10 @@
         /// <param name="filePath">Path to save the data</param>
         public void Save( string filePath )
         {
+            // Refuse before File.Create, which would already empty an existing file.
+            if ( IsHeaderOnly )
+                throw new InvalidOperationException( "Replay data loaded with headerOnly holds no players and cannot be saved" );
+
             // File.Create overwrites an existing file.
             using( System.IO.FileStream fs = System.IO.File.Create( filePath ) )
             {
@@ -185,6 +207,9 @@
         /// <param name="bfs">Open binary file system</param>
         public void Save( string filePath, System.IO.FileStream fs, System.IO.BinaryWriter bfs )
         {
+            if ( IsHeaderOnly )
+                throw new InvalidOperationException( "Replay data loaded with headerOnly holds no players and cannot be saved" );
+
             // Write appropriate header
             bfs.Write( FileHelper.StringToByteArray( "LFSRD" + '\0' ) );
 
@@ -297,6 +322,16 @@
         /// <param name="filePath">Path to read the data</param>
         public void Load( string filePath )
         {
+            Load( filePath, false );
+        }
+
+        /// <summary>
+        /// Load the class, or only its header, from the specified file
+        /// </summary>
+        /// <param name="filePath">Path to read the data</param>
+        /// <param name="headerOnly">Read only name, length, record times and player count, and no players</param>
+        public void Load( string filePath, bool headerOnly )
+        {
             try
             {
                 // Players are cleared first, and again on any failure, so a failed load leaves no
@@ -308,7 +343,7 @@
                 {
                     using ( System.IO.BinaryReader bfs = new System.IO.BinaryReader( fs, Encoding.ASCII ) )
                     {
-                        Load( filePath, fs, bfs );
+                        Load( filePath, fs, bfs, headerOnly );
                     }
                 }
             }
@@ -327,6 +362,21 @@
         /// <param name="bfs">Open file binary socket</param>
         public void Load( string filePath, System.IO.FileStream fs, System.IO.BinaryReader bfs )
         {
+            Load( filePath, fs, bfs, false );
+        }
+
+        /// <summary>
+        /// Load the data class, or only its header, from the specified file
+        /// </summary>
+        /// <param name="filePath">Path to read the data</param>
+        /// <param name="fs">Open file socket</param>
+        /// <param name="bfs">Open file binary socket</param>
+        /// <param name="headerOnly">Stop after the player count; no players are read</param>
+        public void Load( string filePath, System.IO.FileStream fs, System.IO.BinaryReader bfs, bool headerOnly )
+        {
+            IsHeaderOnly    = headerOnly;
+            FilePlayerCount = 0;
+
             // Check minimum file length and the file header
             if ( fs.Length < 100 || FileHelper.CharArrayToString( bfs.ReadChars( 6 ) ) != "LFSRD" )
             {
@@ -358,6 +408,13 @@
                 // not run.
                 throw new ReplayDataLoadException( "Error loading replay data :\n\nImpossible number of players detected." );
             }
+
+            // A negative count reads as zero players, so it is reported as zero
+            FilePlayerCount = Math.Max( playerCount, 0 );
+
+            // The header ends with the player count; the players and their nodes follow
+            if ( headerOnly )
+                return;
 
             for ( int playerIndex = 0; playerIndex < playerCount; playerIndex++ )
             {
